Sector quotes and the ten-contract product quote can only be fetched synchronously today. Both block the calling thread on each HTTP request until it finishes or the five-second timeout fires. The sector path makes two such requests back to back. A view model that calls these from the UI thread freezes it. The only workaround is pushing the whole call onto a thread-pool thread. Both lookups should be awaitable like the other quote methods, with the same results and the same error logging. The existing synchronous calls must keep working and return what they return now.

The history, intraday, single-product and contract-list quotes in this service are all `async` methods that await `_client.GetAsync` and `ReadAsStringAsync`. `GetSectorQuotes` and `GetCombinedQuotes` are the odd ones out. They call `_client.GetAsync(url).Result` and `response.Content.ReadAsStringAsync().Result`, so the calling thread sits blocked for the whole round trip. `GetSectorQuotes` does this twice: once for the three-contracts-per-root request and once for the ten-contracts-per-root short request. The doc comment above it says so plainly: it "runs synchronously and blocks on .Result for both requests".

The product screen's view model already works around this. It wraps the call in `Task.Run(() => ... GetCombinedQuotes(_contract))` so the UI thread is not the one that blocks. That costs a pool thread for the duration of each request and hides the problem rather than fixing it. Any future caller that forgets the `Task.Run` freezes the UI for up to the client's five-second timeout per request. For a sector that means up to two timeouts in a row.

What I want is an awaitable form of each of these two methods, `GetSectorQuotesAsync` and `GetCombinedQuotesAsync`, returning `Task<List<CombinedProduct>>` and `Task<CombinedProduct>`. Their bodies stay the same as today except that each `.Result` becomes an `await`. The URLs stay as they are, and so do the symbol strings, the grouping by `StartsWith(contract)`, the `Product` derivation that drops the last three characters, and the name-based matching of short results. The feed sees exactly the same requests in the same order.

The existing synchronous methods must stay. The combined-quote caller passes `GetCombinedQuotes` through `Task.Run` and expects a `CombinedProduct` back, and that must keep compiling and returning the same value. So `GetSectorQuotes` and `GetCombinedQuotes` become thin wrappers that call the async form and wait on it with `GetAwaiter().GetResult()`. I considered the opposite direction, keeping the blocking bodies and adding async versions that wrap them in `Task.Run`. That still burns a thread per request, so it only moves the `Task.Run` from the view model into the service. Duplicating the bodies in both forms would mean two copies of the grouping and short-result logic to keep in step, which is worse.

A sync-over-async wrapper is only safe if the async method never needs to resume on the caller's synchronization context. Otherwise a call from the UI thread would block that thread waiting for a continuation that is queued back onto it. So every await inside the two new async methods gets `.ConfigureAwait(false)`: all three `GetAsync` calls and all three `ReadAsStringAsync` calls across the two methods. The continuations then run on the pool. The wrapper's wait can complete even when it is made from a thread with a context, so the synchronous forms keep the threading behaviour they have today. They occupy the calling thread but are not expected to deadlock. The methods themselves touch no UI state after an await; they only build lists and objects. Resuming off the original context is therefore harmless, and a caller awaiting them still resumes on its own context because that is governed by the caller's await, not these.

I use `GetAwaiter().GetResult()` rather than `.Result` in the wrappers. If anything ever did escape, it would surface as the original exception rather than an `AggregateException`. In practice nothing should escape: the code before each `try` is `GetContract`, a `string.Join` or `string.Format`, and object construction, none of which should throw. Everything from the first request onward is inside the existing `try`/`catch` that calls `Crashes.TrackError` and returns what was built.

There is one observable difference in that catch. With `.Result`, a failed request surfaces as an `AggregateException` wrapping the real cause, and that wrapper is what gets passed to `Crashes.TrackError`. With `await`, the inner exception is rethrown directly: a `TaskCanceledException` on the five-second timeout, or an `HttpRequestException` on a network failure. That exception is what gets logged. The crash reports become more specific. The returned values do not change, because the catch block is identical and still returns `products` or `data` as they stood.

Take the sector "Softs". `GetContract` gives the single root "LS", so `symbolString` is "LS*1,LS*2,LS*3" and the first URL carries that with `fields=month,year`. Today, if the feed answers, the calling thread is parked in `.Result` until the body is read. The loop then builds one `CombinedProduct` from the results whose symbols start with "LS". The thread blocks again for the "LS*1,...,LS*10" short request before `shortResults` is filled by name. With the new lines, `GetSectorQuotesAsync("Softs")` issues the same two requests in the same order. It yields the thread at each await and completes with the same one-element list. `GetSectorQuotes("Softs")` returns that same list after waiting on it.

Now take a timeout on the combined quote for root "CL". Today `GetCombinedQuotes("CL")` blocks on `_client.GetAsync(url).Result` for five seconds. It catches the `AggregateException`, logs it, and returns the blank `CombinedProduct` it started with. Afterwards `GetCombinedQuotesAsync("CL")` awaits the same request. The `TaskCanceledException` lands in the same catch and is logged unwrapped, and the task completes with the blank `CombinedProduct`. The wrapper returns that same blank object, so the view model's `Task.Run` path sees no difference.

The partial-failure paths in `GetSectorQuotes` are unchanged. A root with no matching result still makes `results[0]` throw and end the loop. The catch still returns the products built so far without `shortResults`. A non-success status on the short request still leaves `shortResults` unset. I keep the two sector requests sequential rather than starting the short one alongside the first. Running them together would send a second request even in the case where the loop fails today and no short request is ever made. That changes what the feed sees, so it is out of scope.

Several comments have to follow the code. The header comment gains a sentence saying these two lookups come in an awaitable form and that the synchronous forms wait on it. The doc comment on the sector method currently says it blocks on `.Result` for both requests. That moves to the sync wrapper in corrected form, and the async method gets a comment saying it awaits both requests. The combined-quote comment compares itself with "GetSectorQuotes" making a second request. It moves onto the async form, which points at its async counterpart, and the wrapper gets its own short comment. The in-loop comments stay accurate as they are.

Callers are not forced to move. The combined-quote view model can keep its `Task.Run` around the synchronous method, and it would also compile if pointed at the async one, since `Task.Run` has an overload for a function returning a task. Switching it to a plain `await` on `GetCombinedQuotesAsync` is a follow-up in that view model, not part of this service change.

A test should pin down three things. First, with a stubbed handler behind the client, the async and sync forms of each method send identical URLs in the same order and produce equal results. Second, calling the synchronous form from a thread that has a single-threaded synchronization context completes instead of hanging. Third, a handler that delays past the timeout makes both forms return the blank or partial value rather than throw, with the logged exception now a `TaskCanceledException` rather than an `AggregateException`.

@@ -6,6 +6,8 @@
  * WordpressService for the contracts to quote, and GetSectorQuotes turns a sector name into root
  * symbols through GetContract. The fetching methods do not throw to callers: they log errors with
  * Crashes.TrackError and return the default or partial value they had built before the failure.
+ * GetSectorQuotes and GetCombinedQuotes also come in an awaitable form that never blocks a thread;
+ * their synchronous forms wait on that awaitable form so existing callers keep working.
  */
 using PriraZo.Models.Barchart;
 using PriraZo.Utils;
@@ -250,11 +252,22 @@
         }
 
         /// <summary>
-        /// Runs synchronously and blocks on .Result for both requests. The first request, three
-        /// entries per root, fills results. The second, ten entries per root with only symbol,
-        /// name, month and year, fills shortResults.
+        /// Synchronous form of GetSectorQuotesAsync for callers that cannot await. It waits on the
+        /// awaitable form, whose continuations do not return to the caller's context, so waiting
+        /// here from a UI thread is not expected to deadlock; it still ties up the calling thread
+        /// for both requests.
         /// </summary>
         public List<CombinedProduct> GetSectorQuotes(string sector)
+        {
+            return GetSectorQuotesAsync(sector).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaits both requests instead of blocking on them. The first request, three entries per
+        /// root, fills results. The second, ten entries per root with only symbol, name, month and
+        /// year, fills shortResults.
+        /// </summary>
+        public async Task<List<CombinedProduct>> GetSectorQuotesAsync(string sector)
         {
             List<CombinedProduct> products = new List<CombinedProduct>();
 
@@ -269,11 +282,11 @@
             {
                 string url = string.Format("getQuote.json?apikey={0}&symbols={1}&fields=month,year", Statics.BarchartAPI, symbolString);
 
-                HttpResponseMessage response = _client.GetAsync(url).Result;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    data = JsonConvert.DeserializeObject<Rootobject>(response.Content.ReadAsStringAsync().Result);
+                HttpResponseMessage response = await _client.GetAsync(url).ConfigureAwait(false);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    data = JsonConvert.DeserializeObject<Rootobject>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
 
 
@@ -298,14 +311,14 @@
 
                 string shortUrl = string.Format("getQuote.json?apikey={0}&symbols={1}&fields=month,year&only=symbol,name,month,year", Statics.BarchartAPI, contractString);
 
-                HttpResponseMessage shortResponse = _client.GetAsync(shortUrl).Result;
+                HttpResponseMessage shortResponse = await _client.GetAsync(shortUrl).ConfigureAwait(false);
 
                 // The short list is optional: on a non-success status the products keep
                 // shortResults unset. Entries are matched to products by equal name, not by
                 // symbol.
                 if (shortResponse.IsSuccessStatusCode)
                 {
-                    ShortRootObject shortData = JsonConvert.DeserializeObject<ShortRootObject>(shortResponse.Content.ReadAsStringAsync().Result);
+                    ShortRootObject shortData = JsonConvert.DeserializeObject<ShortRootObject>(await shortResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
 
                     foreach (CombinedProduct p in products)
                     {
@@ -323,13 +336,23 @@
         }
 
         /// <summary>
-        /// Quotes ten entries for one root in a single request and builds both results and
-        /// shortResults from that response, so unlike GetSectorQuotes it makes no second request.
-        /// Product is formed the same way, by dropping the last three characters of the first
-        /// symbol. On any failure the blank CombinedProduct is returned.
+        /// Synchronous form of GetCombinedQuotesAsync for callers that cannot await. It waits on
+        /// the awaitable form, whose continuations do not return to the caller's context, and
+        /// returns the same CombinedProduct, blank on any failure.
         /// </summary>
         public CombinedProduct GetCombinedQuotes(string Symbol)
         {
+            return GetCombinedQuotesAsync(Symbol).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Quotes ten entries for one root in a single awaited request and builds both results and
+        /// shortResults from that response, so unlike GetSectorQuotesAsync it makes no second
+        /// request. Product is formed the same way, by dropping the last three characters of the
+        /// first symbol. On any failure the blank CombinedProduct is returned.
+        /// </summary>
+        public async Task<CombinedProduct> GetCombinedQuotesAsync(string Symbol)
+        {
             CombinedProduct data = new CombinedProduct();
 
             Rootobject products = new Rootobject();
@@ -340,11 +363,11 @@
             {
                 string url = string.Format("getQuote.json?apikey={0}&symbols={1}&fields=month,year", Statics.BarchartAPI, contractString);
 
-                HttpResponseMessage response = _client.GetAsync(url).Result;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    products = JsonConvert.DeserializeObject<Rootobject>(response.Content.ReadAsStringAsync().Result);
+                HttpResponseMessage response = await _client.GetAsync(url).ConfigureAwait(false);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    products = JsonConvert.DeserializeObject<Rootobject>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
 
                 data = new CombinedProduct()
